A single expense row type serves rent, furniture, vehicle and house-owner entries alike, yet a row cannot say which of these details it actually carries. Any code that needs to know must remember which fields belong together and what each one looks like when untouched, including a missing date that appears as the earliest possible date and a zero reference number. Let a row report for itself whether its date, its reference to another row, and each of those four groups of details have been filled in. Existing fields, their defaults and the set of properties must stay as they are.

The row is a flat set of properties, and its unset values are only described in comments. The one on dt says that an unset row carries DateTime.MinValue, and the one on RefSr_no says that 0 is its unset value. Nothing turns those sentences into something a caller can ask. Code that wants to know whether a date was entered has to compare with DateTime.MinValue itself, and code that forgets to do so will treat a date in the year 1 as a real one.

The grouped details are harder still. Furniture values do not sit together: cost_of_fur lies between stayingin and rent_per_a, while LeaseRentAmt, rent_of_fur and rent_of_fur_RecrEmp come much later. HOwnerPan is separated from HOwnerAdd4 by LenderType and ApproverRemark. Anyone testing a group by hand has to collect its members from different places, and leaving one out gives a wrong answer without any error.

This matters because the same type stands for several kinds of entry. The import code registers an Expenses object separately for rent paid, accommodation, vehicle, 80G deductions, loss from house and others. A vehicle row and a rent row therefore have the same shape, and only the filled fields, or the type texts, tell them apart. The row is the one place that knows all its fields, so the knowledge of which belong together should sit there.

I am going to give the class six parameterless methods: HasDate, HasRentDetails, HasVehicleDetails, HasHouseOwnerDetails, HasReference and HasFurnitureDetails. Each returns true as soon as one member of its group has left its unset value. Each stands beside the last of the properties it reads, so that someone who later extends a group there meets the method at the same moment. The region heading is widened to match, and the opening comment, which now claims that the class has no behaviour, has to be corrected.

Read-only properties would be the obvious alternative, and they would read slightly better at the call site. I prefer methods because the import side probably walks the properties of the object it is handed, and the web controllers may well serialise or bind the type. A new property could then turn up as a column or a field that nobody asked for. Methods leave the property set exactly as it is. Deciding from type and type_of_payment is another option, since the investment entry controller already compares them with "P" and "R", but those texts say what the entry is meant to be and not whether its details were supplied.

Filled in has to mean the same thing in every group, so two small private helpers decide it. AnyText treats null, empty and whitespace-only text as unset. Null has to be covered because the properties that start as string.Empty have public setters and can be given null later. AnyAmount treats only 0 as unset, so a negative amount counts as filled in; a correction with a minus sign is still something that was entered. LeasedByEmployer is a byte flag, so HasFurnitureDetails compares it with 0 directly. The helpers use Any from System.Linq, which the class already imports, so no new dependency appears.

Take a vehicle row where driver is "N" and VehicleValue is 0. Today a caller who looks only at VehicleValue sees 0 and concludes that there are no vehicle details. With the new method, AnyText finds "N" and HasVehicleDetails returns true. That is deliberate: the question is whether the group was answered, not whether the answer was yes, and the comment on the method says so. For the same row HasRentDetails returns false as long as stayingin is blank and both rent amounts are 0.

Take next a freshly constructed row. Its dt is DateTime.MinValue and its RefSr_no is 0, so HasDate and HasReference both return false, and the four group methods return false as well. Setting dt to 1 April 2020 makes only HasDate true. Setting RefSr_no to 7 makes HasReference true, but that says nothing about whether row 7 exists; the existing comment already warns of this and remains correct. A value of 0 that a user typed on purpose cannot be told from an untouched one, and fixing that would need nullable types, which would break callers.

Some fields near the groups stay out of them. LenderType describes a lender and not a house owner, so it does not make HasHouseOwnerDetails true. AccomodationAdjustment is an adjustment and not a description of the rent, so HasRentDetails ignores it. Placing hp and providedfor with the vehicle fields is an inference from their position between Vehiexpby and VehicleValue, and it should be checked against the vehicle entry screen before anyone relies on either field alone.

A test should pin down that a new row answers false to all six questions, and that setting any single member of a group turns on that group's method and no other. For text members it should try null and a string of spaces, both of which must still give false. For amounts it should try a negative value, which must give true. It is also worth asserting that the type's public property names are unchanged, because keeping that set stable is the reason these are methods.

@@ -1,6 +1,8 @@
 /*
- * Holds one declared expense or investment row for an employee as plain properties with no
- * behaviour. It carries identifiers, a date and type text, and declared, web and recovered
+ * Holds one declared expense or investment row for an employee as plain properties. Its only
+ * behaviour is a set of Has... methods, which tell whether the date, the reference or a group
+ * of details has been filled in. It carries identifiers, a date and type text, and declared,
+ * web and recovered
  * amounts. It also carries rent, furniture, vehicle and house-owner details, and remarks. Most
  * strings start as string.Empty and most numbers at 0.
  */
@@ -12,14 +14,20 @@
     public class Expenses
     {
 
-        #region Properties
+        #region Properties and filled-in checks
         public int sr_no { get; set; } = 0;
         public int emp_code { get; set; } = 0;
         public int SectionId { get; set; }
         /// <summary>
-        /// dt has no initializer, so an unset row carries DateTime.MinValue.
+        /// dt has no initializer, so an unset row carries DateTime.MinValue. See HasDate.
         /// </summary>
         public DateTime dt { get; set; }
+
+        /// <summary>
+        /// True when dt has been given a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDate() => dt != DateTime.MinValue;
+
         /// <summary>
         /// Unlike the other strings, TaxCode and InvDetails have no initializer and start null, so
         /// a reader cannot treat every string here as non-null.
@@ -39,11 +47,26 @@
         public double cost_of_fur { get; set; } = 0;
         public double rent_per_a { get; set; } = 0;
         public double rent_value { get; set; } = 0;
+
+        /// <summary>
+        /// True when any rent detail has left its unset value.
+        /// </summary>
+        public bool HasRentDetails() =>
+            AnyText(stayingin) || AnyAmount(rent_per_a, rent_value);
+
         public string Vehiexpby { get; set; } = string.Empty;
         public string providedfor { get; set; } = string.Empty;
         public string driver { get; set; } = string.Empty;
         public string hp { get; set; } = string.Empty;
         public double VehicleValue { get; set; } = 0;
+
+        /// <summary>
+        /// True when any vehicle detail has left its unset value. A text such as "N" counts, since
+        /// the question is whether the group was answered and not what the answer is.
+        /// </summary>
+        public bool HasVehicleDetails() =>
+            AnyText(Vehiexpby, providedfor, driver, hp) || AnyAmount(VehicleValue);
+
         public byte NRITaxFlag { get; set; } = 0;
         public int UploadId { get; set; } = 0;
         public int Inv_id { get; set; } = 0;
@@ -60,6 +83,13 @@
         public string LenderType { get; set; } = string.Empty;
         public string ApproverRemark { get; set; } = string.Empty;
         public string HOwnerPan { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when any house-owner detail has left its unset value. LenderType is not one of them.
+        /// </summary>
+        public bool HasHouseOwnerDetails() =>
+            AnyText(HOwnerName, HOwnerAdd1, HOwnerAdd2, HOwnerAdd3, HOwnerAdd4, HOwnerPan);
+
         public double PerkValue { get; set; } = 0;
 
         // Recovered from Employer
@@ -75,9 +105,14 @@
 
         /// <summary>
         /// RefSr_no is a plain int beside sr_no. Nothing here checks that it refers to an existing
-        /// row, and 0 is its unset value.
+        /// row, and 0 is its unset value. See HasReference.
         /// </summary>
         public int RefSr_no { get; set; } = 0;
+
+        /// <summary>
+        /// True when RefSr_no has been set. It does not tell whether the referred row exists.
+        /// </summary>
+        public bool HasReference() => RefSr_no != 0;
 
         public double InvAmt { get; set; } = 0;
 
@@ -87,7 +122,29 @@
 
         public double rent_of_fur { get; set; } = 0;
         public double rent_of_fur_RecrEmp { get; set; } = 0;
+
+        /// <summary>
+        /// True when any furniture detail has left its unset value, for owned and leased alike.
+        /// </summary>
+        public bool HasFurnitureDetails() =>
+            LeasedByEmployer != 0
+            || AnyAmount(cost_of_fur, LeaseRentAmt, rent_of_fur, rent_of_fur_RecrEmp);
+
         public string Remark { get; set; } = string.Empty;
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Null and blank text both count as unset, because a caller can assign either one.
+        /// </summary>
+        private static bool AnyText(params string[] values) =>
+            values.Any(value => !string.IsNullOrWhiteSpace(value));
+
+        /// <summary>
+        /// Only 0 counts as unset, so a negative amount is taken as filled in.
+        /// </summary>
+        private static bool AnyAmount(params double[] values) =>
+            values.Any(value => value != 0);
         #endregion
     }
 }
